Taking a snapshot is more expensive than it should be, and it happens just when the server is already struggling. The world is compressed in full even when the limits mean its copy is deleted moments later. The copy goes to disk in small writes. Ordering and pruning the folders also do needless work on every snapshot. Make writing a snapshot and pruning cheaper, with the same folders, names, order and file contents kept as today. One difference is fine: when no world copy would be retained, the save isn't read, so no copy failure is reported.

The expensive part of a snapshot is the world copy: the whole save is read and pushed through gzip. `Write` does that whenever `worldSavePath` is set and the file exists, without looking at the limits it was given. Only afterwards does it call `Prune`, which may delete what was just produced. This runs while the server is stalling, so work whose result is thrown away is the first thing I want gone.

The waste is exact, not a matter of guesswork. In the present `Prune` the newest folder has a `distanceFromNewest` of 0, and the world copy is deleted when that distance is at least `keepWorldCopies`. With `keepSnapshots` 10 and `keepWorldCopies` 0, the test `0 >= 0` holds even for the newest folder, so the fresh archive is always deleted. With `keepSnapshots` 0 the entire folder goes. Under the new lines `copySurvives` is false in both cases, and the save is never opened.

That has one visible consequence. Today, with `keepWorldCopies` at 0, a copy that fails still leaves the "world copy failed" marker in a report that is kept. When no copy is attempted there is no failure to record, so the marker doesn't appear. I think that is right, since the marker would explain the absence of a file that was never going to be there, but it is a difference and the task has to say so. I also extend the parameter documentation, so that someone setting the limit to 0 knows what it means.

I could instead prune before writing, so that the copy is never made and then deleted. That would change which folders count toward the limits, because the comment above the `Prune` call says outright that the new folder is meant to count. Testing the two limits before the copy leaves that order alone.

When the copy is wanted, the output side is the weak spot. `dst` is opened with the default buffer, which is 4096 bytes, and as far as I know the compressor hands over its output in pieces of about 8 KB. Pieces that size aren't gathered by a smaller buffer, so each one becomes its own file write. A 64 KB buffer collects roughly eight of them per write. I stay at 64 KB instead of going higher because that keeps the array below the large object threshold, and the gain flattens out quickly beyond it.

The input side is in better shape already, because `CopyTo` reads in large blocks. The stream's own buffer adds nothing to that, so I turn it off and pass `FileOptions.SequentialScan`, which tells the system that the file is read once from front to back. I expect that to be a modest gain at most. `CompressionLevel.Fastest` stays, as it is already the cheap choice.

The sharing flags must not move. The save is opened with `FileShare.ReadWrite | FileShare.Delete` so that the server can replace it during the read, and the longer constructor needs the same value spelled out. For `dst` the short constructor implies `FileShare.Read`, so I pass that explicitly to keep what another process may do with the file while it is being written.

A larger output buffer means a full disk may show itself later, when the streams are disposed and not during the copy. With the streams in a small method of their own, `CopyWorld`, disposal happens before the method returns, so such an exception still surfaces inside the `try` in `Write` and reaches the same catch filter. The gzip stream stays declared last, so its trailer is written into `dst` before `dst` is flushed and closed.

Choosing the folder path has a smaller repeat cost. On a same-second collision the loop calls `FolderName` and `Path.Combine` again on every try, although only the suffix differs. I keep the first path in `baseDir` and append to it. If the base and its "-2" form both exist, the result is the base plus "-3" before and after, because appending to the combined path yields the same string as combining with the appended name.

In `Folders`, the sort comparison calls `Path.GetFileName` on both sides, so every comparison allocates two strings. All the paths come from enumerating one `root`, so they share the same leading part and differ only in the name. An ordinal comparison of whole paths therefore gives the same order. For `snaps/20240105-101500-slow` and `snaps/20240105-101500-slow-2`, both versions put the shorter one first; the new one just gets there without cutting out names. I prefer this to a parallel list of names, which would need to be kept in step with the paths.

The filter in the same loop only looks at the name, so a span over the path is enough and the substring isn't needed. The three checks on length, first character and position 8 stay exactly as they are. A hand-made folder called `backup` has 6 characters, fails the length check and stays out of the list, as it does now.

`Prune` asks `File.Exists` about every kept folder past the world-copy limit, and then deletes if the answer is yes. Most of those folders lost their copy on an earlier snapshot, so the question is repeated for nothing, and where a copy does exist there are two file system calls instead of one. `File.Delete` does nothing when the file is absent, so calling it directly is enough. If the folder itself has vanished, it throws `DirectoryNotFoundException`, which is an `IOException` and is already swallowed by the catch. I considered stripping only the folder that has just crossed the limit, but then a deletion that failed once would never be retried.

I also turn the distances into bounds counted from the oldest folder, so the loop ends where there is nothing left to do. With 5 folders, `keepSnapshots` 3 and `keepWorldCopies` 1, `deleteBelow` is 2 and `stripBelow` is 4: indices 0 and 1 are deleted, 2 and 3 lose their copy, and 4 is not visited. The present distances of 4, 3, 2, 1 and 0 give the same outcome. When `keepWorldCopies` exceeds `keepSnapshots`, the larger bound is `deleteBelow`, so nothing is stripped. Negative limits behave like 0 today, and clamping them with `Math.Max` keeps that while ruling out overflow in the subtraction.

Tests should pin the outcomes and not the speed. The 5, 3, 1 case should leave three folders with one archive among them, and a second prune should change nothing. A snapshot with `keepWorldCopies` 0 should leave a report that equals its input and no archive, even when the save is locked by another handle. With a positive limit, the archive should decompress to exactly the bytes of the save, ideally one large enough to fill the output buffer several times. Three snapshots in the same second should still end in no suffix, "-2" and "-3", and `Folders` should return them in that order.

@@ -15,6 +15,11 @@
 {
     public const string ReportFile = "report.txt";
     public const string WorldFile  = "world.json.gz";
+
+    /// <summary>Bytes of compressed output gathered before each write to the world copy. The
+    /// compressor hands its output over in much smaller pieces, and each of those would otherwise
+    /// be a file write of its own.</summary>
+    private const int CopyBufferSize = 64 * 1024;
 
     /// <summary>What started the snapshot. Carried into the folder name so a listing can be read
     /// without opening the report.</summary>
@@ -46,7 +51,8 @@
     /// <param name="report">The human-readable report, as written by the server.</param>
     /// <param name="worldSavePath">The last save file the server wrote, or <c>null</c>.</param>
     /// <param name="keepSnapshots">How many folders to keep at all, oldest deleted first.</param>
-    /// <param name="keepWorldCopies">How many of the newest folders keep their world copy; the rest keep only their report.</param>
+    /// <param name="keepWorldCopies">How many of the newest folders keep their world copy; the rest
+    /// keep only their report. At 0 or below no copy is attempted and the save is not read.</param>
     /// <returns>The folder the snapshot was written to.</returns>
     /// <remarks>
     /// The live save is read through a handle that shares reading, writing and deletion, so the
@@ -59,32 +65,28 @@
 
         // The second is enough to name a folder, not to be unique: two snapshots can fire in the
         // same second.
-        string dir = Path.Combine(root, FolderName(utc, kind));
+        // Only the suffix differs between tries, so the rest of the path is built once.
+        string baseDir = Path.Combine(root, FolderName(utc, kind));
+        string dir = baseDir;
         for (int n = 2; Directory.Exists(dir); n++)
         {
             // A same-second repeat gets "-2", "-3" and so on, which sorts after the name without a
             // suffix.
-            dir = Path.Combine(root, FolderName(utc, kind) + "-" + n);
+            dir = baseDir + "-" + n;
         }
         Directory.CreateDirectory(dir);
 
         // The report is written first, so it exists even when the world copy fails.
         File.WriteAllText(Path.Combine(dir, ReportFile), report);
 
-        if (worldSavePath is not null && File.Exists(worldSavePath))
+        // With either limit at 0 or below, the prune at the end takes the copy even from the newest
+        // folder. Compressing the world is the slowest step here, so it is not done for nothing.
+        bool copySurvives = keepSnapshots > 0 && keepWorldCopies > 0;
+        if (copySurvives && worldSavePath is not null && File.Exists(worldSavePath))
         {
             try
             {
-                // FileShare.Delete also lets the server delete or replace the save while it is
-                // being read.
-                using var src = new FileStream(worldSavePath, FileMode.Open, FileAccess.Read,
-                    FileShare.ReadWrite | FileShare.Delete);
-                using var dst = new FileStream(Path.Combine(dir, WorldFile), FileMode.CreateNew,
-                    FileAccess.Write);
-                // Declared last so it is disposed first, writing the gzip trailer before the file
-                // is closed.
-                using var gz = new GZipStream(dst, CompressionLevel.Fastest);
-                src.CopyTo(gz);
+                CopyWorld(worldSavePath, Path.Combine(dir, WorldFile));
             }
             // A missing copy is not worth losing the report over; the report says why.
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -103,6 +105,25 @@
     }
 
     /// <summary>
+    /// Compresses the save at <paramref name="source"/> into the new file
+    /// <paramref name="target"/>. All streams are closed on return, so a failure of the last
+    /// flush reaches the caller like any other.
+    /// </summary>
+    private static void CopyWorld(string source, string target)
+    {
+        // FileShare.Delete also lets the server delete or replace the save while it is being read.
+        // CopyTo reads in large blocks, front to back, so the stream needs no buffer of its own.
+        using var src = new FileStream(source, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete, bufferSize: 0, FileOptions.SequentialScan);
+        using var dst = new FileStream(target, FileMode.CreateNew, FileAccess.Write,
+            FileShare.Read, CopyBufferSize);
+        // Declared last so it is disposed first, writing the gzip trailer before the file is
+        // closed.
+        using var gz = new GZipStream(dst, CompressionLevel.Fastest);
+        src.CopyTo(gz);
+    }
+
+    /// <summary>
     /// The snapshot folders in <paramref name="root"/>, oldest first. A folder counts when its
     /// name has the date and the time in it; anything else is not treated as one of these.
     /// </summary>
@@ -115,7 +136,8 @@
         // out of the ordering and out of the count rather than deleted.
         foreach (string dir in Directory.EnumerateDirectories(root))
         {
-            string name = Path.GetFileName(dir);
+            // Only looked at, never kept, so a slice of the path will do.
+            ReadOnlySpan<char> name = Path.GetFileName(dir.AsSpan());
             // The form is 8 date digits, a hyphen, 6 time digits, a hyphen and the kind, so any
             // real name has at least 17 characters, and position 8 is the first hyphen.
             if (name.Length > 16 && char.IsAsciiDigit(name[0]) && name[8] == '-')
@@ -123,8 +145,9 @@
                 folders.Add(dir);
             }
         }
-        // Ordinal order of the fixed-form names is date and time order, then kind.
-        folders.Sort(static (a, b) => string.CompareOrdinal(Path.GetFileName(a), Path.GetFileName(b)));
+        // Ordinal order of the fixed-form names is date and time order, then kind. Every path is
+        // the same root followed by the name, so whole paths sort the same way as the names.
+        folders.Sort(StringComparer.Ordinal);
         return folders;
     }
 
@@ -138,29 +161,28 @@
     {
         // Folders oldest first; anything older than the newest keepSnapshots is deleted in full.
         List<string> kept = Folders(root);
-        for (int i = 0; i < kept.Count; i++)
+        // Both bounds count from the oldest. With 5 folders, keepSnapshots 3 and keepWorldCopies 1,
+        // they are 2 and 4: the two oldest are deleted, the next two lose their world copy, and the
+        // newest keeps both. A limit below 0 counts as 0.
+        int deleteBelow = kept.Count - Math.Max(keepSnapshots, 0);
+        int stripBelow = kept.Count - Math.Max(keepWorldCopies, 0);
+        // Folders past both bounds keep everything and are not visited. When keepWorldCopies is at
+        // least keepSnapshots, that is every kept folder.
+        int visitBelow = Math.Max(deleteBelow, stripBelow);
+        for (int i = 0; i < visitBelow; i++)
         {
-            // 0 is the newest. With 5 folders, keepSnapshots 3 and keepWorldCopies 1, the two
-            // oldest are deleted, the next two lose their world copy, and the newest keeps both.
-            int distanceFromNewest = kept.Count - 1 - i;
             string dir = kept[i];
             try
             {
-                if (distanceFromNewest >= keepSnapshots)
+                if (i < deleteBelow)
                 {
                     Directory.Delete(dir, recursive: true);
-                    // The folder is gone, so the world-copy step is skipped.
-                    continue;
                 }
-                // When keepWorldCopies is at least keepSnapshots, every kept folder keeps its
-                // copy.
-                if (distanceFromNewest >= keepWorldCopies)
+                else
                 {
-                    string world = Path.Combine(dir, WorldFile);
-                    if (File.Exists(world))
-                    {
-                        File.Delete(world);
-                    }
+                    // Most of these lost their copy in an earlier prune. Deleting a file that is
+                    // not there does nothing, so there is no need to look for it first.
+                    File.Delete(Path.Combine(dir, WorldFile));
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
